Working out where the log file lives is tangled up with caching that location, and writing one log line looks the path up twice. If FilePath is reassigned while another thread is logging, the folder prepared and the file written can belong to different paths. Simplify this so each line uses one path throughout, with the default location and the FilePath contract unchanged.

The FilePath getter does two jobs in one block. It decides whether a cached value exists, and it also contains the whole recipe for the default: entry assembly, fallback name, Logs folder, extension. The field is checked, assigned and then read again for the return. The write code adds to this by asking for FilePath once to create the directory and once more to append the line. The setter is a plain assignment with no lock, so nothing guarantees that those reads agree.

The usual result is the same either way. For a program named Foo based in C:\App\, both the present and the new code give C:\App\Logs\Foo.log. The difference appears when the property changes partway through a write. Suppose FilePath is D:\A\x.log when the directory is created and E:\B\y.log when the line is appended. Today D:\A is created and the append goes to E:\B\y.log. If E:\B does not exist, the append fails with an IOException subclass, which is swallowed, and the line never reaches a file. With a single read into a local, D:\A is created and D:\A\x.log gets the line, while the next line picks up the new path. Assigning null has a similar gap: the getter can pass its null check and then return a field that has just been cleared. The resulting ArgumentNullException is not an IO or access error, so it would escape from the log call.

I move the recipe into a private GetDefaultFilePath and leave the getter as a single null-coalescing expression that stores and returns the default. That expression returns either the value it tested or the one it has just computed, so the cleared-field gap closes as well. Taking a lock in the setter is the other obvious route, but the property would then wait on file writes, and two separate reads would still be there to keep in step. A Lazy value does not fit, because assigning null has to make the next read compute the default again.

The local is taken inside the try block, so an IO error raised while the default is being resolved is still dropped as it is now. The nested Path.Combine becomes the three-argument overload, which joins the same parts in the same order. Two threads may still both compute the default on a first read, but they arrive at the same string, so that is harmless. A bare file name such as app.log still fails in CreateDirectory, because its directory part is empty. That is a separate question of behaviour and I leave it alone.

A test should pin the contract of the property: an assigned path is returned as given, and after assigning null the next read yields a path ending in Logs and the program name with .log. Another should point FilePath at a file in a missing folder, log once, and check that the folder and the line both exist. The reassignment race is hard to reproduce reliably, so I would rely on the single read being evident in the code.

@@ -31,22 +31,19 @@
         /// <summary>Full path of the log file; set it to write elsewhere.</summary>
         public static string FilePath
         {
-            get
-            {
-                // The default is computed on first read and cached; assigning null makes the next
-                // read compute it again.
-                if (filePath == null)
-                {
-                    var assembly = System.Reflection.Assembly.GetEntryAssembly();
-                    // GetEntryAssembly can return null, and the name then falls back to
-                    // "application"; for a program named Foo the path is
-                    // BaseDirectory\Logs\Foo.log.
-                    var name = assembly != null ? assembly.GetName().Name : "application";
-                    filePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"), name + ".log");
-                }
-                return filePath;
-            }
+            // The default is computed on first read and cached; assigning null makes the next
+            // read compute it again.
+            get { return filePath ?? (filePath = GetDefaultFilePath()); }
             set { filePath = value; }
+        }
+
+        private static string GetDefaultFilePath()
+        {
+            var assembly = System.Reflection.Assembly.GetEntryAssembly();
+            // GetEntryAssembly can return null, and the name then falls back to "application";
+            // for a program named Foo the path is BaseDirectory\Logs\Foo.log.
+            var name = assembly != null ? assembly.GetName().Name : "application";
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", name + ".log");
         }
 
         public static void Trace(string format, params object[] args)
@@ -115,10 +112,13 @@
                 System.Diagnostics.Trace.WriteLine(line);
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    // FilePath is read once, so the directory and the file always belong to the
+                    // same path even when the property is set meanwhile.
+                    var path = FilePath;
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // IO and access errors are dropped, so a locked or read-only log file does not
                     // make a log call throw.
-                    File.AppendAllText(FilePath, line + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
                 }
                 catch (IOException)
                 {
